Outlook email exclusions can only be stored and compared whole today. Nothing answers the question the sync actually needs answered: is this owner's email excluded? Every caller has to compare OwnerId and EntityId by hand. An exclusion whose ids were never set (Guid.Empty) would then quietly "exclude" any unset email id it meets. I want the exclusion itself to answer whether a given owner and entity are excluded, both for one exclusion and for a whole list. I also want a quick way to get an owner's excluded entity ids. An exclusion missing either id must exclude nothing.

The class is a thin persisted pair of two Guids, OwnerId and EntityId, plus a layer of equality: Equals(OutlookEmailExclusion), Equals(object), six operator overloads and GetHashCode. That layer is the only behaviour the type has. Its whole job in the program is to say "this owner does not want this email synced". Yet it has no way to answer that question for an email the sync is looking at.

Equals is the wrong tool for that question. It starts with base.Equals(other), so two exclusions are equal only if the ObjectBase parts agree too, and that part probably includes a persisted identity. A probe built with new OutlookEmailExclusion { OwnerId = a, EntityId = b } would then probably not equal the stored exclusion for the same pair. So a caller holding a list of exclusions has to loop over it and compare both fields itself.

That hand-written comparison has a trap. The comment in Equals already points at it: Guid == compares values, so Guid.Empty equals Guid.Empty. Take an exclusion with OwnerId = A and EntityId left unset, and an incoming item with owner A whose entity id is also unset. Comparing the fields gives A == A and Empty == Empty, so the item counts as excluded. Nobody ever named that item.

I want the type to own this question, with one consistent rule: an exclusion that lacks either id names no email and so excludes nothing. That gives a read-only IsComplete property, true only when both ids differ from Guid.Empty. It also gives an instance Matches(ownerId, entityId), which returns false when the exclusion is incomplete and otherwise compares both ids by value.

On top of that I add two static helpers, because the sync almost always works with a collection. IsExcluded walks a sequence and returns true on the first exclusion that matches. GetExcludedEntityIds returns a HashSet<Guid> of the entity ids one owner excludes. A sync pass over many items can then test each one with a set lookup instead of rescanning the exclusions per item. Both treat a null sequence or a null entry as excluding nothing rather than throwing. GetExcludedEntityIds also returns an empty set for an owner of Guid.Empty, which follows from the same rule: no complete exclusion can have that owner.

The null checks on entries use ReferenceEquals, as the operators in the class already do. That keeps these loops from going through the overloaded == and !=. The checks on the sequence itself compare an IEnumerable with null, so the class's operators do not take part there.

I also add two constructors. One is an explicit parameterless constructor, so the object-initializer form used in the client data service keeps compiling and behaving exactly as now. The other takes ownerId and entityId, for callers who want to build an exclusion in one expression. Neither stores anything new: the two-argument one just sets the existing backing fields.

I considered folding the "unset matches nothing" rule into Equals itself. That would change equality and hashing for objects that are already persisted and cached. The data service keys its cache by Guid and hands back exclusion.EntityId, so it probably relies on today's semantics. Equality should stay exactly as it is. Instead I reword the comment in Equals: it currently says an unset EntityId "matches" another unset one, and "matches" would now be confusing. The comment should say the two are equal there, while Matches treats such an exclusion as excluding nothing.

Nothing here touches the stored or serialized shape. IsComplete has no backing field, no DataMember and no Field attribute. So DataContract serialization and [Serializable] field serialization both ignore it. The persistence mapper, which is probably driven by the Field attributes the way OwnerId and EntityId are marked, should ignore it too. The Item attribute, the two fields and the two persisted properties stay untouched. The header comment gets a sentence describing the new matching behaviour and the unset-id rule. The only new import is System.Collections.Generic, for IEnumerable<T> and HashSet<T>.

Here are two examples with concrete values. First, an exclusion with OwnerId = A and EntityId = B. Matches(A, B) is true, Matches(A, C) and Matches(D, B) are false, IsExcluded over a list holding it and a null returns true for (A, B), and GetExcludedEntityIds for A returns { B }. Second, an exclusion with OwnerId = A and EntityId = Guid.Empty. IsComplete is false, so Matches(A, Guid.Empty) is false, whereas the manual field comparison a caller writes today gives true. GetExcludedEntityIds for A skips it and returns an empty set rather than { Guid.Empty }. Meanwhile two such incomplete exclusions with equal base parts still compare equal through Equals and ==, exactly as before.

Tests should pin down several things. Matches requires both ids to agree and is false for any incomplete exclusion, including the Guid.Empty-against-Guid.Empty case. IsExcluded tolerates a null sequence and null entries. GetExcludedEntityIds de-duplicates two exclusions that name the same entity for one owner, ignores other owners, and returns an empty set for Guid.Empty as owner. The two-argument constructor sets both properties. The object-initializer form still yields the same values. Equals and GetHashCode give the same results for the same inputs as they do now, such as the worked hash of 1990 in the comment.

@@ -1,9 +1,12 @@
 /*
  * Pairs an owner with an entity, both held as Guids, as a persisted and data-contract-serializable
  * object that derives from ObjectBase. Equals and GetHashCode extend the ObjectBase result with
- * OwnerId and EntityId, and the operator overloads route to those Equals methods.
+ * OwnerId and EntityId, and the operator overloads route to those Equals methods. Matches,
+ * IsExcluded and GetExcludedEntityIds answer whether an owner's entity is excluded; an exclusion
+ * with an unset OwnerId or EntityId excludes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -19,6 +22,16 @@
         // Unlike the Outlook exclusion types, which name an item by a string entry id and a store
         // id, this type names it by a single Guid.
         private Guid _entityId;
+
+        public OutlookEmailExclusion()
+        {
+        }
+
+        public OutlookEmailExclusion(Guid ownerId, Guid entityId)
+        {
+            _ownerId = ownerId;
+            _entityId = entityId;
+        }
 
         [Field("OwnerId")]
         [DataMember]
@@ -36,11 +49,24 @@
             set { _entityId = value; }
         }
 
+        // True only when both ids are set; an incomplete exclusion names no email and excludes
+        // nothing.
+        public bool IsComplete
+        {
+            get { return _ownerId != Guid.Empty && _entityId != Guid.Empty; }
+        }
+
+        public bool Matches(Guid ownerId, Guid entityId)
+        {
+            if (!IsComplete) { return false; }
+            return _ownerId == ownerId && _entityId == entityId;
+        }
+
         public bool Equals(OutlookEmailExclusion other)
         {
             if (!base.Equals(other)) { return false; }
-            // Guid == compares values, so an unset EntityId (Guid.Empty) matches another unset
-            // one.
+            // Guid == compares values, so an unset EntityId (Guid.Empty) equals another unset
+            // one, even though Matches treats such an incomplete exclusion as excluding nothing.
             return OwnerId == other.OwnerId && EntityId == other.EntityId;
         }
 
@@ -92,6 +118,32 @@
             return !(obj1 == obj2);
         }
 
+        // Returns true when any complete exclusion in the sequence names the given owner and
+        // entity. A null sequence or null entries exclude nothing.
+        public static bool IsExcluded(IEnumerable<OutlookEmailExclusion> exclusions, Guid ownerId, Guid entityId)
+        {
+            if (exclusions == null) { return false; }
+            foreach (OutlookEmailExclusion exclusion in exclusions)
+            {
+                if (!ReferenceEquals(exclusion, null) && exclusion.Matches(ownerId, entityId)) { return true; }
+            }
+            return false;
+        }
+
+        // Collects the entity ids that the owner excludes, once each, so a sync pass can test
+        // each item with a set lookup instead of scanning the exclusions again.
+        public static HashSet<Guid> GetExcludedEntityIds(IEnumerable<OutlookEmailExclusion> exclusions, Guid ownerId)
+        {
+            HashSet<Guid> entityIds = new HashSet<Guid>();
+            if (exclusions == null || ownerId == Guid.Empty) { return entityIds; }
+            foreach (OutlookEmailExclusion exclusion in exclusions)
+            {
+                if (ReferenceEquals(exclusion, null) || !exclusion.IsComplete) { continue; }
+                if (exclusion.OwnerId == ownerId) { entityIds.Add(exclusion.EntityId); }
+            }
+            return entityIds;
+        }
+
         public override int GetHashCode()
         {
             // With base hash 0, OwnerId hash 5 and EntityId hash 7: 0*397 = 0, 0^5 = 5, 5*397 =
